In the story dialog, a character who speaks on the right and then on the left sweeps across the whole screen before coming back in, while the opposite switch leaves quietly by its own edge. A new left-hand speaker can also appear before the previous one has gone. Both sides should follow the same rules: a portrait always leaves over the edge it stands at, and a speaker becomes visible only as it slides in. Opening a dialog should also start with both sides empty. Keep the slide times, greying and resting positions.

SetDialogAndImage holds the staging rules twice, once for a left speaker and once for a right speaker. Each copy does the same four things in the same order: restore the speaker's colour, deal with whoever stands opposite, clear the speaker's own side if somebody else holds it, and slide the speaker in unless it is already there. The copies are long enough that differences between them are easy to miss, and there are real differences.

The first one is the exit of a character who changes sides. When a left speaker is currently held in rightCharImage, that portrait is sent to leftOutPos. When a right speaker is currently held in leftCharImage, it is also sent to leftOutPos. So the left-to-right switch leaves by the near edge, and the right-to-left switch leaves by the far one. The comment above the coroutine records the left destination and then says that the right branch mirrors it, which is not what the right branch does.

With numbers it is plain. Take the princess speaking on the right and then on the left. She rests at x=360, and today she moves to x=-1000 in 0.3 seconds, which is 1360 units straight across the stage and over anyone standing on the left. Then she is placed at -1000 and slides in to -360. What I want is 360 to 1000, a distance of 640 units, followed by the same entry from -1000 to -360. Both versions take two waits of 0.3 seconds, so the rhythm of the scene does not change.

The opposite switch is already right, and I use it as the reference. A character at -360 goes to -1000, is reset, is placed at 1000 and slides to 360. Under the shared rule the exit comes from the side the portrait stands on, so this case gives the same four positions as before.

The second difference is when the speaker becomes visible. The left branch sets curImage.Active to true at the very top, before any exit has run. The right branch waits until the portrait has been put at its off-screen start. Suppose the swordman holds the left and the archer speaks there next. Today the archer is switched on at whatever position it last had, and stays there for the 0.3 seconds that the swordman needs to leave. If that position is off-screen nobody notices; if it is the position from the prefab, the archer may well flash up in the wrong place. Activating only after placement removes the question.

I could fix both by changing one destination and deleting one early activation. That is the smallest answer, but it leaves two long copies that have already drifted apart twice, and the next adjustment to the staging has to be made in both again. The rules are meant to be symmetric, so I would rather have one body that works on a side and an opposite side, with only the data differing.

For the data I use three arrays indexed by CharPos: outPos, inPos and sideImages. The positions keep their values, -1000 and 1000 outside, -360 and 360 inside, all at y=-399. A small class per side would also work, but there are only two sides and three facts about each, so arrays are enough and add no new type. The opposite side is simply 1 minus the current one, and the turn about Y is 180 degrees times the index, which gives 0 and 180 as today.

The present condition treats Left as one case and everything else as the right. I keep that reading and derive the index from the same comparison instead of casting the enum value. Step data is parsed with Enum.Parse, which accepts bare numbers, so a cast could turn an odd value into an index error where today it quietly plays on the right.

Pulling the exits into a nested coroutine is another option, since the move, wait and reset sequence still occurs twice. I leave it inline. A nested coroutine may resume at a slightly different frame, and anything that stops the outer one by name would not stop the inner one. With a single body the sequence appears twice rather than four times, which is acceptable. The waits therefore stay the same: one per exit and one for the entry, each of moveTime.

The coroutine reads both occupants into locals before the first wait. The two exits never concern the same portrait, because a character stands on one side only, so an early read is safe. It also means that a portrait that has been told to leave is still the one that is reset after the wait, even if sideImages changes in the meantime. Names are still compared to decide whether it is the same character, and a different portrait opposite is still greyed.

Dropping the early activation has one consequence. If the speaker already holds its side, no slide-in runs, so nothing switches it on. That is fine while it is on stage, but Open hides all four portraits without forgetting who held which side. If a dialog is opened over an unfinished one, a right speaker who matches the stale record already stays hidden today, and the left would start to do the same. So Open has to forget the occupants as well. CleanAllImage already ends by hiding the panel and the text and dropping both portraits, so Open can call it after base.Open. I still have to check that it hides the same four portraits before I rely on that. Stopping a coroutine that is still running when the view is reopened is a separate matter, and I leave it as it is.

SetOutImages only needs a loop over the sides. Each occupied side moves to its own outside position and an empty one is skipped, with the same shared wait of 0.2 seconds. CleanAllImage clears the array in place of setting two fields to null. The comments that name the old fields, or describe the left exit, have to follow.

There is one small change in the console output. The right branch logs its occupant on every line, while the left logs only when it replaces somebody, with a different wording. The shared body logs the side and its occupant each time, so the right-hand message reads as it does now and the left uses the same form. The existing tests wait for nextObject to become active, compare dialogText and tap, and probably none of them read the log.

A test should pin the movement, because the text alone cannot reveal this problem. The most useful case is one character on the right and then on the left, checking that x never falls below 360 during the exit and that it ends at -360. The reverse order should keep its present path. A third case puts a new character on an occupied left side and checks that the newcomer stays inactive until the first one has left. A last one reopens the view with a portrait still on the right and expects the same character to slide in visibly.

@@ -4,8 +4,8 @@
  * walks the steps line by line. Each line runs the SetDialogAndImage coroutine, which slides
  * portraits, pops the panel, shows the text, advances dialogIndex and re-enables the next button.
  * When the steps run out, SetOutImages slides the portraits off and OnAllDialogOver clears state,
- * calls the callback with null and closes the view. leftCharImage and rightCharImage track which
- * portrait holds each side.
+ * calls the callback with null and closes the view. sideImages tracks which portrait holds each
+ * side, and both sides follow the same staging rules.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,13 +36,11 @@
     public UILabel dialogText;
     
     /// <summary>
-    /// Portraits rest off-screen at x=±1000 and on-screen at x=±360, all at y=-399.
+    /// Portraits rest off-screen at x=±1000 and on-screen at x=±360, all at y=-399. Both arrays are
+    /// indexed by CharPos.
     /// </summary>
-    Vector3 leftOutPos = new Vector3(-1000, -399, 0);
-    Vector3 leftInPos = new Vector3(-360, -399, 0);
-    
-    Vector3 rightOutPos = new Vector3(1000, -399, 0);
-    Vector3 rightInPos = new Vector3(360, -399, 0);
+    Vector3[] outPos = { new Vector3(-1000, -399, 0), new Vector3(1000, -399, 0) };
+    Vector3[] inPos = { new Vector3(-360, -399, 0), new Vector3(360, -399, 0) };
 
     public GUIController.OnOverDelegate onDialogOver = null;
 
@@ -55,8 +53,10 @@
     int dialogIndex = 0;
     System.Collections.Generic.List<string> dialogList;
     
-    UIStoryDialogCharImage leftCharImage = null;
-    UIStoryDialogCharImage rightCharImage = null;
+    /// <summary>
+    /// The portrait standing on each side, indexed by CharPos; null while the side is empty.
+    /// </summary>
+    UIStoryDialogCharImage[] sideImages = new UIStoryDialogCharImage[2];
 	
 	void Awake()
 	{
@@ -75,18 +75,13 @@
     }
 
 	/// <summary>
-	/// This override only hides the portraits, panel and text; playback starts from the list-taking
-	/// overload.
+	/// This override only hides the portraits, panel and text and empties both sides; playback
+	/// starts from the list-taking overload.
 	/// </summary>
 	public override void Open()
 	{
 		base.Open();
-        ImagePrincess.Active = false;
-        ImageSwordman.Active = false;
-        ImageArcher.Active = false;
-        ImageLancer.Active = false;
-        dialogPannel.SetActive(false);
-        dialogText.gameObject.SetActive(false);
+		CleanAllImage();
 	}
 	
 	public override void Closed()
@@ -173,10 +168,10 @@
    }
    
    /// <summary>
-   /// For a left speaker, the same character on the right slides out to the left off-screen spot
-   /// and is cleared; any other right portrait is greyed. If the left side already holds this
-   /// character, it stays put; a different one slides out first. The speaker then slides in from
-   /// leftOutPos. The right branch mirrors this with a 180-degree turn about Y.
+   /// If the speaker stands on the other side, it first slides out over that side's edge and is
+   /// cleared; any other portrait there is greyed. If the speaker already holds its own side, it
+   /// stays put; a different character slides out first. The speaker then slides in from its
+   /// side's off-screen spot. Right-hand portraits are turned 180 degrees about Y.
    /// </summary>
    IEnumerator SetDialogAndImage()
    {
@@ -185,105 +180,52 @@
        float moveTime = 0.3f;
        UIStoryDialogCharImage curImage = GetCharImage(curDialogStepVo.charImage);
        Debug.Log("CurImage: " + curImage.name);
-       bool isNeedTweening = true;
-       Quaternion rot;
-       
-       if (curDialogStepVo.charPos == CharPos.Left)
-       {
-           rot = Quaternion.Euler(new Vector3(0, 0, 0));
-           curImage.SetColorInit();
+       // Anything but Left plays on the right.
+       int side = curDialogStepVo.charPos == CharPos.Left ? 0 : 1;
+       int otherSide = 1 - side;
+       Quaternion rot = Quaternion.Euler(new Vector3(0, 180f * side, 0));
+       UIStoryDialogCharImage ownImage = sideImages[side];
+       UIStoryDialogCharImage otherImage = sideImages[otherSide];
+       
+       curImage.SetColorInit();
+       Debug.Log(">>> " + curDialogStepVo.charPos + " Image: " + ownImage);
+       
+       if (otherImage != null)
+       {
+           // Characters are matched by GameObject name.
+           if (otherImage.name == curImage.name)
+           {
+               otherImage.MoveTo(outPos[otherSide], moveTime);
+               yield return new WaitForSeconds(moveTime);
+               otherImage.Reset();
+               sideImages[otherSide] = null;
+           }
+           else
+           {
+               otherImage.SetColorGray();
+           }
+       }
+       
+       // A speaker already in place skips the slide-in; SetColorInit above has already undone any
+       // grey.
+       bool isInPlace = ownImage != null && ownImage.name == curImage.name;
+       
+       if (ownImage != null && !isInPlace)
+       {
+           ownImage.MoveTo(outPos[side], moveTime);
+           yield return new WaitForSeconds(moveTime);
+           ownImage.Reset();
+       }
+       
+       if (!isInPlace)
+       {
+           // The portrait is activated only once it stands at its off-screen start.
+           sideImages[side] = curImage;
+           curImage.transform.localPosition = outPos[side];
+           curImage.transform.localRotation = rot;
            curImage.Active = true;
-           
-           if (rightCharImage != null)
-           {
-               // Characters are matched by GameObject name.
-               if (rightCharImage.name == curImage.name)
-               {
-                   rightCharImage.MoveTo(leftOutPos, moveTime);
-                   yield return new WaitForSeconds(moveTime);
-                   rightCharImage.Reset();
-                   rightCharImage = null;
-               }
-               else
-               {
-                   rightCharImage.SetColorGray();
-               }
-           }
-           
-           if (leftCharImage != null)
-           {
-               if (leftCharImage.name == curImage.name)
-               {
-                   // The speaker is already in place, so the slide-in is skipped; SetColorInit
-                   // above has already undone any grey.
-                   isNeedTweening = false;
-               }
-               else
-               {
-                   Debug.Log("Cur Image: " + curImage.name + ">>> Left Image: " + leftCharImage);
-                   leftCharImage.MoveTo(leftOutPos, moveTime);
-                   yield return new WaitForSeconds(moveTime);
-                   leftCharImage.Reset();
-                   leftCharImage = null;
-               }
-           }
-           
-           if (isNeedTweening)
-           {
-               leftCharImage = curImage;
-               leftCharImage.transform.localPosition = leftOutPos;
-               leftCharImage.transform.localRotation = rot;
-               leftCharImage.Active = true;
-               leftCharImage.MoveTo(leftInPos, moveTime);
-               yield return new WaitForSeconds(moveTime);
-           }
-       }
-       else//Right
-       {
-           rot = Quaternion.Euler(new Vector3(0, 180f, 0f));
-           curImage.SetColorInit();
-           Debug.Log(">>> Right Image: " + rightCharImage);
-           
-           if (leftCharImage != null)
-           {
-               if (leftCharImage.name == curImage.name)
-               {
-                   leftCharImage.MoveTo(leftOutPos, moveTime);
-                   yield return new WaitForSeconds(moveTime);
-                   leftCharImage.Reset();
-                   leftCharImage = null;
-               }
-               else
-               {
-                   leftCharImage.SetColorGray();
-               }
-           }
-           
-           if (rightCharImage != null)
-           {
-               if (rightCharImage.name.Equals(curImage.name))
-               {
-                   isNeedTweening = false;
-               }
-               else
-               {
-                   rightCharImage.MoveTo(rightOutPos, moveTime);
-                   yield return new WaitForSeconds(moveTime);
-                   rightCharImage.Reset();
-                   rightCharImage = null;
-               }
-           }
-           
-           
-           if (isNeedTweening)
-           {
-               rightCharImage = curImage;
-               rightCharImage.transform.localPosition = rightOutPos;
-               rightCharImage.transform.localRotation = rot;
-               rightCharImage.Active = true;
-               rightCharImage.MoveTo(rightInPos, moveTime);
-               yield return new WaitForSeconds(moveTime);
-           }
+           curImage.MoveTo(inPos[side], moveTime);
+           yield return new WaitForSeconds(moveTime);
 
        }                          
        
@@ -315,14 +257,12 @@
         // Both sides slide out together behind one 0.2s wait.
         float moveTime = 0.2f;
         
-        if (leftCharImage != null)
+        for (int i = 0; i < sideImages.Length; i++)
         {
-            leftCharImage.MoveTo(leftOutPos, moveTime);
-        }
-        
-        if (rightCharImage != null)
-        {
-            rightCharImage.MoveTo(rightOutPos, moveTime);
+            if (sideImages[i] != null)
+            {
+                sideImages[i].MoveTo(outPos[i], moveTime);
+            }
         }
         
         yield return new WaitForSeconds(moveTime);
@@ -380,7 +320,6 @@
        ImageLancer.Active = false;
        dialogPannel.SetActive(false);
        dialogText.gameObject.SetActive(false);
-       leftCharImage = null;
-       rightCharImage = null;
+       System.Array.Clear(sideImages, 0, sideImages.Length);
    }
 }
